The effect played on entering a scene is started and then left alone, so a looping one keeps emitting behind the scene for as long as it lasts. Let a scene optionally say how long its enter effect runs before it fades out and is switched off. Scenes that set nothing must behave as now.

After the enter effect's ParticleSystem is fetched, Play is called on it and nothing follows. That suits a short burst that dies by itself, but a looping system goes on emitting, and the effect's GameObject is never deactivated here even when there is nothing left to see. The opening scene starts this coroutine with a delay of 0.1f, and that delay only governs when the effect begins; there is no matching say over when it ends.

The other settings of this base class are public fields, so a duration field beside _enterEffect fits better than another coroutine parameter. It belongs to the effect assigned for the scene, and the existing PlayOnEnterEffectByDelay(0.1f) call compiles untouched. Zero has to mean "leave it on", because every existing scene gets that value. Deactivating the object the moment the time is up would be simpler, but particles in mid-air would vanish at once. I prefer to stop emission, wait until the system is no longer alive, and only then deactivate the object.

With the duration at 0, the coroutine ends after Play, just as at present; a negative value does the same. With 2 and a looping system whose particles live 1.5 seconds, the present code emits without end. The new code calls Stop about 2 seconds after Play, and the object goes inactive once the last particles die, roughly 1.5 seconds later. An effect without a ParticleSystem has nothing to fade, so it is simply deactivated after the 2 seconds.

Either object could be destroyed during the waits, so both need a null check again afterwards. Two overlapping runs of the coroutine would share one effect, and the earlier one would switch it off for both; the opening scene probably starts it only once, so I leave that alone. A play mode test should pin down that the effect is still active at duration 0, and that at a positive duration it goes inactive only after its particles are gone.

@@ -16,6 +16,11 @@
     public GameObject _simulateBanner;
     public GameObject _enterEffect;
 
+    /// <summary>
+    /// Seconds the enter effect runs before it fades out and is switched off; 0 leaves it on.
+    /// </summary>
+    public float _enterEffectDuration = 0f;
+
     #endregion
 
     #region Entry
@@ -116,6 +121,26 @@
             {
                 particle.Play();
             }
+
+            if (_enterEffectDuration > 0f)
+            {
+                yield return new WaitForSeconds(_enterEffectDuration);
+
+                // Stop emitting first, so that the particles already out can fade away.
+                if (null != particle)
+                {
+                    particle.Stop();
+                }
+                while (null != particle && particle.IsAlive())
+                {
+                    yield return null;
+                }
+
+                if (null != _enterEffect)
+                {
+                    _enterEffect.SetActive(false);
+                }
+            }
         }
     }
 
